Once an order's labels have been read, giving the order a different Items list has no effect on them: they still come from the old list. Labels should always reflect the items the order holds now, in the same order as today, so that no outdated messages get printed.

Labels builds its query only while _Labels is null, then keeps it for the life of the order. The query starts from Items.Where, so it holds on to whichever list object Items refers to at that first read. If Items is later pointed at another list, the null check fails, the stored query comes back, and it walks the old list.

Take an order whose two items carry the messages "A" and "B". The first read of Labels gives both. Assign a new Items list with a single item whose message is "C", and the present getter still gives "A" and "B"; building the query on every read gives just "C". Adding a "C" item to the same list is different: the query is deferred, so the present getter already gives all three, and that stays so. The fault therefore shows only when the list is replaced, which makes it easy to miss.

I could keep the stored query and reset it whenever Items is assigned, but that means turning Items into a property with its own backing field just to protect a cache that saves almost nothing. Since the query is deferred, each enumeration already filters and sorts again; all that is stored is the query object. Dropping _Labels and returning the query directly is simpler and leaves no second state to keep in step. The filter and the chain of sort keys stay exactly as they are, so an unchanged list yields the same sequence. The summary on Labels and the opening comment's claim that items are sorted once both need rewording.

One edge shifts: if Items is set to null after a first read, the present getter goes on serving the old items, while the new one throws from Where, just as a first read with a null list does today. I accept that, because stale labels are the worse outcome. A test should read the labels, replace Items, and check that only the new messages come back in sorted order, with a second case that adds to the list in place.

@@ -1,7 +1,7 @@
 /*
  * Turns an API-side order into a stored order. The constructor copies fields, parses text into
  * enums, and sorts the order by gift wrap, cards and messages into flags that are saved with it.
- * Items with a message feed the label code, which sorts them once and cuts them into pages of 15
+ * Items with a message feed the label code, which sorts them afresh and cuts them into pages of 15
  * text lines. HasWarning and the billing text are computed on each read.
  */
 using IDataAccess.Enums;
@@ -149,25 +149,20 @@
         }
 
         #region LabelCreationCode
-        IEnumerable<IItem> _Labels { get; set; }
-        /// <summary>
-        /// Cached on first read as a deferred query over the Items list held at that moment. It
+        /// <summary>
+        /// Built on each read as a deferred query over the Items list held at that moment. It
         /// keeps only items with a message, ordered by sector (blank last), sector number, product
         /// code, then child name, with blank values last at each step.
         /// </summary>
         IEnumerable<IItem> Labels {
             get
             {
-                if (_Labels == null)
-                {
-                    _Labels = Items.Where(k => !String.IsNullOrEmpty(k.Message))
-                        .OrderBy(o => String.IsNullOrEmpty(o.Sector)).ThenBy(o => o.Sector).ThenBy(o=>o.SectorNumber)
-                        .ThenBy(g => String.IsNullOrWhiteSpace(g.ProductCode))
-                        .ThenBy(g => g.ProductCode)
-                        .ThenBy(g => String.IsNullOrWhiteSpace(g.ChildName))
-                        .ThenBy(g => g.ChildName);
-                }
-                return _Labels;
+                return Items.Where(k => !String.IsNullOrEmpty(k.Message))
+                    .OrderBy(o => String.IsNullOrEmpty(o.Sector)).ThenBy(o => o.Sector).ThenBy(o=>o.SectorNumber)
+                    .ThenBy(g => String.IsNullOrWhiteSpace(g.ProductCode))
+                    .ThenBy(g => g.ProductCode)
+                    .ThenBy(g => String.IsNullOrWhiteSpace(g.ChildName))
+                    .ThenBy(g => g.ChildName);
 
             }
 
